Combining children puts every mesh that shares a material into a single combined mesh, however many vertices that adds up to. A combined mesh can only address 65535 vertices, so a large decoration group comes out broken after its original renderers have already been removed. Large groups should combine correctly, using as many "Combined mesh" children per material as the limit requires. A mesh that exceeds the limit by itself should keep its own renderer. Groups that fit should still give one child per material, and a material with nothing to combine should no longer produce an empty child.

The last loop in Start makes exactly one "Combined mesh" child per entry in namedMaterials and passes the whole of combines[material.name] to CombineMeshes. Nothing on that path looks at vertex counts. The target is the fresh mesh behind filter.mesh, which uses Unity's default 16-bit index format, so it can address 65535 vertices and no more. Once a material's parts exceed that, the combined geometry cannot be right, and the source renderers have already been passed to Destroy by then, so the original drawing is gone as well.

This is easy to reach, because the component exists for scenes with many small props. The program attaches it to decoration objects with a plain AddComponent and sets nothing on it, so a caller has no chance to split a group beforehand or even to learn that it should. The component has to respect the limit itself.

One alternative is to switch the combined mesh to 32-bit indices. That is shorter, but it needs an engine version that offers the setting and a GPU that supports it, and I can confirm neither from this code. It would also yield one enormous mesh that is culled all or nothing. Splitting into several meshes works everywhere the current code works and costs only an occasional extra draw call, so I prefer it.

I do the split where the children are created, since the collected lists already carry everything needed: each CombineInstance holds its mesh, and the mesh knows its vertexCount. The loop fills a batch in collection order and, when the next part would push the total past MaxVertices, builds a child from the current batch and starts again. Building a child now happens from two points, inside the loop and for the remainder, so that work moves into CreateCombinedMesh with the same parent, local transform, merge flags and material assignment. A smarter packing could sometimes save a child, but keeping the order is simpler and predictable.

A batch can only satisfy the limit if every single part does. A source mesh with 32-bit indices may hold more than 65535 vertices by itself, and no split by whole meshes helps there. I skip such a mesh before its CombineInstance is made, the same way a renderer with several materials is skipped just above, so it keeps drawing through its own renderer. This also guarantees that a batch is never empty when the loop closes it, because an empty one always has room for the next part.

Skipping means a material can end up with no parts at all. The present loop would still make a child for it, with an empty mesh and a renderer that draws nothing. Building the remainder only when batch.Count is above zero avoids that. It is a visible difference for anyone counting children, but an empty object serves no purpose.

Take three meshes of 30000 vertices sharing one material. Today all three go into one CombineMeshes call, 90000 vertices in a mesh that can address 65535. With the split, the first two fill a batch of 60000, the third would bring it to 90000, so a child is built from two parts and a second child holds the remaining 30000. For two meshes of 100 vertices the total is 200, no split happens, and the result is one child with both parts, as now.

A test should pin down the boundary, since the comparison is strict: parts of 40000 and 25535 vertices total exactly 65535 and must give one child, while 40000 and 25536 must give two. Beyond that, it should check that the vertex counts of the children add up to those of the sources, that an oversized mesh keeps its renderer and yields no child, and that a small group still gives one child per material. The comment promising one draw call per material also has to change, because the promise now holds per combined mesh.

@@ -3,6 +3,9 @@
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+    // Combined meshes use 16-bit indices, which can address at most this many vertices.
+    const int MaxVertices = 65535;
+
     void Start () {	
 		// Calculate world to local matrix
 		Matrix4x4 myMatrix = transform.worldToLocalMatrix;
@@ -38,6 +41,10 @@
             if (meshRenderer.sharedMaterials.Length > 1)
                 continue;
 
+            // A mesh that exceeds the limit by itself also keeps drawing on its own.
+            if (filter.sharedMesh.vertexCount > MaxVertices)
+                continue;
+
             CombineInstance ci = new CombineInstance();
 			ci.mesh = filter.sharedMesh;
 			ci.transform = myMatrix * filter.transform.localToWorldMatrix;
@@ -47,23 +54,42 @@
             Destroy(meshRenderer);
 		}
 		
-		// Create one child game object for each material and assign the combined meshes to it
+		// Create the combined meshes for each material, starting another one whenever the next
+		// part would push the current batch over the vertex limit
 	    foreach (Material material in namedMaterials.Values) {
-			GameObject go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
+			List<CombineInstance> batch = new List<CombineInstance>();
+			int batchVertices = 0;
 
-			// Setup mesh filter and renderer
-			MeshFilter filter = go.AddComponent<MeshFilter>();
-			// Merges into one submesh and applies the transforms, giving one draw call per
-			// material.
-			filter.mesh.CombineMeshes(combines[material.name].ToArray(), true, true);
-			
-            MeshRenderer curRenderer = go.AddComponent<MeshRenderer>();
-			curRenderer.material = material;
+			foreach (CombineInstance ci in combines[material.name]) {
+				if (batchVertices + ci.mesh.vertexCount > MaxVertices) {
+					CreateCombinedMesh(material, batch);
+					batch.Clear();
+					batchVertices = 0;
+				}
+				batch.Add(ci);
+				batchVertices += ci.mesh.vertexCount;
+			}
 
+			if (batch.Count > 0)
+				CreateCombinedMesh(material, batch);
 		}
     }
+
+    // Creates one child game object that draws all parts of the batch with the material
+    void CreateCombinedMesh (Material material, List<CombineInstance> batch) {
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+
+		// Setup mesh filter and renderer
+		MeshFilter filter = go.AddComponent<MeshFilter>();
+		// Merges into one submesh and applies the transforms, giving one draw call per
+		// combined mesh.
+		filter.mesh.CombineMeshes(batch.ToArray(), true, true);
+
+		MeshRenderer curRenderer = go.AddComponent<MeshRenderer>();
+		curRenderer.material = material;
+    }
 }
